The consciousness level on the medical resume only comes out when the Glasgow Coma Scale is stored as a plain total such as "15". Nurses often record it by its parts instead, as "E4V5M6", "E4 V5 M6" or "4-5-6". Any of those forms gives an empty consciousness field today, even though the total can be worked out. The level should be filled in from the component form too, in either the lettered or the dashed notation. Plain totals must read exactly as they do now. Anything that cannot be scored, such as an intubated verbal "T", should still stay empty.

GetKesadaran turns a GCS value into an Indonesian consciousness label. It runs int.TryParse on the text and, if that succeeds, picks a band by comparing the total: 14 and up is Compos Mentis, 12 and up Apatis, 10 and up Delirium, 7 and up Somnolen, 5 and up Sopor, exactly 4 Semi Coma, and anything lower Coma. If TryParse fails, the result is an empty string. That is the whole method, so it only understands a bare integer.

The GCS comes from the resume sections tandavitalmasuk and tandavitalkeluar, as gcs_saat_masuk and gcs_saat_keluar, and those columns are probably free text typed at the bedside. Clinical practice records the scale as its three components far more often than as a sum, because the components carry the information and the sum loses it. So "E4V5M6" reaches GetKesadaran, TryParse fails, and the document prints a blank where "Compos Mentis" belongs. The data is there, but the parser is too narrow for it.

I want GetKesadaran to keep its signature and its band table, and to get the total from a more tolerant reader. I will put the reading into a small static TryGetGcsTotal(string, out int) that follows the int.TryParse shape. GetKesadaran then only changes the call it makes. Keeping the two apart also lets a test exercise the parsing without going through the labels.

The first rule of the reader is that a plain integer is taken exactly as int.TryParse takes it today, and it is tried first. That keeps every value that works now giving the same label. "15" is still Compos Mentis and "9" is still Somnolen. Out-of-range plain numbers such as "20" or "0" also keep reading as Compos Mentis and Coma as before. I will not add range checking to plain totals, because that would change results the task does not ask to change, so the new comment will say so plainly.

For the lettered form I will use one regular expression that accepts three repetitions of a letter E, V or M (any case), an optional colon, a single digit 0–9, and optional separators. The separators can be whitespace, comma, slash or dash. The letters and digits are captured as repeated groups. This covers "E4V5M6", "E4 V5 M6", "e4v5m6", "E:4 V:5 M:6" and also an out-of-order "M6 V5 E4". I use [0-9] instead of \d because .NET's \d matches any Unicode digit, and I convert the character by subtracting '0'.

The regex only enforces shape, so the range and uniqueness checks go in code. A small static map gives the maximum per component: E 4, V 5, M 6. Each captured score must lie between 1 and its maximum, and each letter may appear only once. "E5V5M6" is refused because eye cannot be 5. "E4E4M6" is refused because V is missing and E repeats. When all three pass, the total is the sum.

For the bare-digit form I use a second, stricter expression. It takes three single digits separated by a dash, slash or comma with optional spaces, and puts the ranges straight into the character classes: [1-4], [1-5], [1-6]. Without letters, position is the only thing that says which score is which, so the order must be E, V, M. I deliberately do not accept plain spaces as the separator here. "4 5 6" looks too much like unrelated numbers pasted together, while a dash or slash is the usual way to write a GCS without letters.

I considered a looser approach that pulls every digit out of the string and adds them up. It would accept far too much: "120/80" would become a GCS of 11, and a stray blood pressure in the wrong field would then print "Delirium". Anchored patterns with component ranges are a bit longer, but they only accept text that is really a GCS. I also considered teaching GetKesadaran to show the components alongside the label. Callers only expect the label string, so that stays out.

An intubated patient is often recorded as "E2VTM4" or with "x" for the verbal score. There is no numeric verbal score there, and guessing one would invent a clinical fact. The lettered pattern only allows a digit after each letter, so "VT" does not match. The reader returns false and the label stays empty, exactly as today. Null or whitespace input is checked before any regex runs, because Regex.Match throws on null. int.TryParse already returns false for null, so the order of checks keeps null giving an empty string as it does now.

Some example values under the present and the new lines. "E4V5M6" gives "" today; now the components sum to 15, which is at least 14, so it gives "Compos Mentis". "E2 V3 M4" gives "" today; now the total is 9, which is at least 7 but below 10, so it gives "Somnolen". "3-4-5" gives "" today and now sums to 12, giving "Apatis". "E3VTM5" gives "" both before and after. "14" gives "Compos Mentis" both before and after, because the integer path is untouched.

The doc comment and inline comment on GetKesadaran need to change. The summary should say that components are accepted. The inline comment should say that text which is neither a total nor a readable set of components gives an empty string. I will also restate the bands in the inline comment as ranges matching the comparisons, because the current wording names only single values such as "11 gives Delirium" and "8 gives Somnolen". That reads as if 10 or 9 had no band, and it becomes more misleading once sums from components feed in. The new wording will list 14 and above, 12–13, 10–11, 7–9, 5–6, exactly 4, and 3 or less, and will note that plain totals are not range-checked.

The only new dependency is System.Text.RegularExpressions, which I will import next to the other using lines. The summing uses Sum from LINQ, which the file already uses for ToList on query results, so that namespace is probably available through the project's implicit usings. I checked the new type names against iTextSharp.text, which the file imports: I only use Regex, RegexOptions and Match through var, and none of these collide with the PDF library's types. The two regex instances and the per-component maximums are static readonly data. I will put them next to ResumeSections, which is the file's other block of fixed lookup data.

A test should pin down several things. Plain integers give the same labels as before, including the odd ones like "20" and "0". Each lettered spelling ("E4V5M6", "e4 v5 m6", "E:4, V:5, M:6", "M6V5E4") gives 15. The dashed and slashed forms give their sums. Out-of-range components ("E5V5M6", "4-6-6") give an empty label. Missing or repeated letters ("E4V5", "E4E4M6") give an empty label. The intubated form ("E2VTM4") gives an empty label, and null and whitespace give an empty label without throwing. It is also worth testing one value on each band edge reached through components, for example "E1V1M2" for Semi Coma and "E1V1M1" for Coma.

@@ -14,6 +14,7 @@
 using iTextSharp.text.pdf;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Text.RegularExpressions;
 using static CoreEntities.BPJSEklaimModels;
 
 namespace CoreRepositories.Services
@@ -263,6 +264,27 @@
             ["tindakan"] = "tindakan",
         };
 
+        /// <summary>
+        /// A GCS written with its component letters, as "E4V5M6", "E4 V5 M6", "e4,v5,m6" or
+        /// "E:4 V:5 M:6", in any order of the letters. Only the shape is checked here: each letter
+        /// must still appear once and its score lie within GcsMaxScores.
+        /// </summary>
+        private static readonly Regex GcsComponentPattern = new Regex(@"^\s*(?:(?<k>[EVM])\s*:?\s*(?<s>[0-9])[\s,/-]*){3}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A GCS written as its three scores without letters, in E, V, M order and separated by
+        /// "-", "/" or ",", as "4-5-6" or "4/5/6"; each score must lie within its component's range.
+        /// </summary>
+        private static readonly Regex GcsScorePattern = new Regex(@"^\s*(?<e>[1-4])\s*[-/,]\s*(?<v>[1-5])\s*[-/,]\s*(?<m>[1-6])\s*$", RegexOptions.CultureInvariant);
+
+        /// <summary>The highest score of each GCS component: eye 4, verbal 5, motor 6.</summary>
+        private static readonly Dictionary<char, int> GcsMaxScores = new Dictionary<char, int>
+        {
+            ['E'] = 4,
+            ['V'] = 5,
+            ['M'] = 6,
+        };
+
         /// <summary>One section of the case's medical resume of the category (outpatient or "IP").</summary>
         private async Task<dynamic> GetResumeReport(object caseId, string section, string kategori, string detail = "")
         {
@@ -280,13 +302,50 @@
             return await connection.QueryFirstOrDefaultAsync("select d.* from Cases c join Doctor d on d.DoctorID = c.DoctIncharge where c.[Case ID] = @caseId", new { caseId = caseId.ToString() });
         }
 
-        /// <summary>The level of consciousness of a Glasgow Coma Scale total.</summary>
+        /// <summary>The level of consciousness of a Glasgow Coma Scale total, or of its E, V and M components.</summary>
         private string GetKesadaran(string gcs)
         {
-            // Bands of the total: 15 or 14 gives Compos Mentis, 13 gives Apatis, 11 gives
-            // Delirium, 8 gives Somnolen, 6 gives Sopor, 4 gives Semi Coma, and 3 or less gives
-            // Coma. Text that is not a number gives an empty string.
-            return !int.TryParse(gcs, out var total) ? "" : total >= 14 ? "Compos Mentis" : total >= 12 ? "Apatis" : total >= 10 ? "Delirium" : total >= 7 ? "Somnolen" : total >= 5 ? "Sopor" : total == 4 ? "Semi Coma" : "Coma";
+            // Bands of the total: 14 or more gives Compos Mentis, 12-13 Apatis, 10-11 Delirium,
+            // 7-9 Somnolen, 5-6 Sopor, exactly 4 Semi Coma, and 3 or less Coma. A plain total is
+            // not range-checked, so "20" still reads as Compos Mentis. Text that is neither a
+            // number nor a readable set of components (TryGetGcsTotal) gives an empty string.
+            return !TryGetGcsTotal(gcs, out var total) ? "" : total >= 14 ? "Compos Mentis" : total >= 12 ? "Apatis" : total >= 10 ? "Delirium" : total >= 7 ? "Somnolen" : total >= 5 ? "Sopor" : total == 4 ? "Semi Coma" : "Coma";
+        }
+
+        /// <summary>
+        /// The GCS total of a recorded value: a plain total, the components written with their
+        /// letters ("E4V5M6", in any order) or the three scores in E, V, M order ("4-5-6").
+        /// </summary>
+        private static bool TryGetGcsTotal(string gcs, out int total)
+        {
+            // A plain number is taken as the total as it stands, so "15" and "20" read as 15 and
+            // 20; null fails here and below without reaching the patterns.
+            if (int.TryParse(gcs, out total)) return true;
+            if (string.IsNullOrWhiteSpace(gcs)) return false;
+
+            var match = GcsScorePattern.Match(gcs);
+            if (match.Success)
+            {
+                // The pattern's classes already hold each score within its range.
+                total = int.Parse(match.Groups["e"].Value) + int.Parse(match.Groups["v"].Value) + int.Parse(match.Groups["m"].Value);
+                return true;
+            }
+
+            match = GcsComponentPattern.Match(gcs);
+            if (!match.Success) return false;
+            // Each of E, V and M must appear once with a score from 1 to its maximum, so
+            // "E5V5M6" and "E4E4M6" are not read. A verbal written as "T" or "x" (intubated) has
+            // no score and does not match the pattern at all.
+            var scores = new Dictionary<char, int>();
+            for (int i = 0; i < 3; i++)
+            {
+                var key = char.ToUpperInvariant(match.Groups["k"].Captures[i].Value[0]);
+                var score = match.Groups["s"].Captures[i].Value[0] - '0';
+                if (scores.ContainsKey(key) || score < 1 || score > GcsMaxScores[key]) return false;
+                scores[key] = score;
+            }
+            total = scores.Values.Sum();
+            return true;
         }
 
         /// <summary>The diagnoses of the case with the description of their ICD-10 code.</summary>
